DigitalInputDriverBuilder is longer than its job needs. LineOnlyInputsHaveGain and InputsWithMic are spelled out in full, although their accessors only store and return a value. In BuildInputChannels, the choice between the three input drivers is hard to read, because the test for a mic input is written inline with its null handling and each driver call repeats the same channel number conversion. Please simplify the class so that the driver choice stands out. Both settings must keep their names, types and defaults, and every channel must still get the same driver with the same arguments.

DigitalInputDriverBuilder has two settings and one real decision, namely which driver each input channel gets. At the moment the settings take up more room than the decision. LineOnlyInputsHaveGain and InputsWithMic each have a private backing field, a getter that returns it and a setter that assigns it. Neither accessor validates, copies or notifies, so a reader has to go through all of those lines only to learn that nothing happens in them.

Auto-properties express exactly this. The types stay bool and ushort[], both accessors stay public, and the defaults are still false and null, because a compiler-generated field starts with the same default value as the explicit one. An object initializer or a later assignment therefore compiles and behaves as before. The lambda in BuildInputChannels already reads the properties and not the fields, so it does not depend on the backing fields. Only reflection on the private field names could notice the difference, and that is very unlikely for an internal sealed builder.

The second problem is in the lambda passed to SelectMany. Its first condition combines a null check on InputsWithMic with an Array.Exists search, while the comment above it explains both the driver order and the null and duplicate rules. I want the lambda to read as the order alone: mic first, then gain-only, then plain. The test moves into a small private method, IsMicInput, and the remark about a null array and duplicate entries moves with it, next to the expression it describes. The comment in the lambda keeps the order and the example.

The three driver calls also repeat the conversion (ushort)channelNumber. One local variable, channel, at the top of the lambda replaces the three casts. I considered converting earlier and passing only the ushort around, but the present membership test compares the int channelNumber with the array entries. If a number ever exceeded 65535, an early conversion would wrap it before the comparison: 65538 would become 2 and could match a mic entry that it does not match today. Such a channel count is not realistic for this device, but a refactoring should not alter the comparison, so IsMicInput takes the int and only the driver calls receive channel.

I also considered folding the three LoadBuilderAndSaveStream calls into one by selecting a delegate first. They are static methods on three different classes, and their return types probably differ as well, so a delegate would need an explicit type and would hide the driver names. Three plain returns are easier to follow. The explicit type arguments on SelectMany stay, since they let each branch convert to a sequence of DanteDeviceIO. ToList stays too, so the drivers are still built when the method is called.

Take InputsWithMic {2}, LineOnlyInputsHaveGain true and InputCount 3. Today channel 1 fails the Array.Exists test and goes to DigitalInputGainOnlyDriver, channel 2 matches and goes to DigitalInputGainIDriver, and channel 3 goes to DigitalInputGainOnlyDriver. With the new lines, IsMicInput returns false, true and false for the same numbers, channel holds 1, 2 and 3, and the same three drivers are called with slot, 1 and that number.

With InputsWithMic left null, the flag false and InputCount 2, the null check short-circuits today and both channels reach DigitalInputDriver. IsMicInput keeps the same short-circuit, so it returns false without touching the array and the result is the same. An array such as {2, 2} still gives one mic driver for channel 2, because Array.Exists only reports whether a match exists. The property is still read once per channel or more, as it is now, so the moment at which its value is taken does not shift either.

A test should pin down the order of the drivers for the mixed example, the null array with the flag both true and false, and a duplicate entry. It should also check that a mic channel gets the mic driver even when LineOnlyInputsHaveGain is true, because that precedence is the rule most easily broken here. The settings need only a check that a new builder starts with false and null.

@@ -15,34 +15,9 @@
 {
     internal sealed class DigitalInputDriverBuilder : AudioDeviceIOBuilder<DanteDeviceIO, LineOutputChannelDriver>
     {
-        private bool _lineOnlyInputsHaveGain;
-        private ushort[] _inputsWithMic;
+        public bool LineOnlyInputsHaveGain { get; set; }
 
-        public bool LineOnlyInputsHaveGain
-        {
-            get
-            {
-                return _lineOnlyInputsHaveGain;
-            }
-
-            set
-            {
-                _lineOnlyInputsHaveGain = value;
-            }
-        }
-
-        public ushort[] InputsWithMic
-        {
-            get
-            {
-                return _inputsWithMic;
-            }
-
-            set
-            {
-                _inputsWithMic = value;
-            }
-        }
+        public ushort[] InputsWithMic { get; set; }
 
         protected override IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
@@ -52,22 +27,23 @@
                 .Range(1, InputCount)
                 .SelectMany<int, DanteDeviceIO>(channelNumber =>
                 {
+                    ushort channel = (ushort)channelNumber;
+
                     // A number listed in InputsWithMic gets the mic gain driver; otherwise
                     // LineOnlyInputsHaveGain picks the gain-only driver, and the plain driver
                     // comes last. For example, InputsWithMic {2}, the flag true and InputCount 3
-                    // give gain-only, mic, gain-only. A null array means no mic inputs, and
-                    // duplicate entries change nothing.
-                    if (InputsWithMic != null && Array.Exists(InputsWithMic, c => c == channelNumber))
+                    // give gain-only, mic, gain-only.
+                    if (IsMicInput(channelNumber))
                     {
-                        return DigitalInputGainIDriver.LoadBuilderAndSaveStream(slot, 1, (ushort)channelNumber);
+                        return DigitalInputGainIDriver.LoadBuilderAndSaveStream(slot, 1, channel);
                     }
 
                     if (LineOnlyInputsHaveGain)
                     {
-                        return DigitalInputGainOnlyDriver.LoadBuilderAndSaveStream(slot, 1, (ushort)channelNumber);
+                        return DigitalInputGainOnlyDriver.LoadBuilderAndSaveStream(slot, 1, channel);
                     }
 
-                    return DigitalInputDriver.LoadBuilderAndSaveStream(slot, 1, (ushort)channelNumber);
+                    return DigitalInputDriver.LoadBuilderAndSaveStream(slot, 1, channel);
                 })
                 .ToList();
         }
@@ -75,6 +51,12 @@
         protected override IEnumerable<LineOutputChannelDriver> BuildOutputChannels(Slot slot)
         {
             return LineOutputChannelDriver.LoadBuilderAndSaveStream(slot, OutputCount);
+        }
+
+        private bool IsMicInput(int channelNumber)
+        {
+            // A null array means no mic inputs, and duplicate entries change nothing.
+            return InputsWithMic != null && Array.Exists(InputsWithMic, c => c == channelNumber);
         }
     }
 
